The navigation panel tests check layout through each control's own bounds, but those bounds are relative to the control's immediate parent. Any button or link held in a nested container is therefore compared against the panel's client area, and against its neighbours, in the wrong coordinates. A broken layout can then pass, or a good one can fail. The layout is also checked only once, before the panel changes. The layout checks should work in the panel's own coordinates, and should be repeated after changes that move or resize controls: Print becoming visible or wider, new Cancel or save texts, and hiding the video link.

The tests use AssertInARowInside to check that a set of controls sits inside the navigation panel, left to right, without overlapping. For each control it asks whether panel.ClientRectangle contains controls[i].Bounds, and whether the previous control's Right is at most this control's Left. Bounds in Windows Forms are expressed in the coordinates of the control's immediate parent. The panel's ClientRectangle is expressed in the panel's own coordinates. The two only match when the control is a direct child of the panel.

Nothing in the tests guarantees that. Controls are found through Find by their private field names, which says nothing about where they sit in the control tree. The modern panel has a nested Panel named BottomBorderPanel that Find reaches, so that panel probably holds child containers. If the buttons sit in a container of their own and the help or video link does not, AssertInARowInside compares numbers from two unrelated frames.

Here is a concrete case. Suppose the buttons sit in a container at x = 300 inside a 500-pixel-wide panel, so Print has Bounds (0, 10, 75, 23) relative to that container. Suppose the help link sits directly in the panel at (10, 12, 80, 20). Under the present lines, the first check asks whether the panel's client area contains (0, 10, 75, 23). It does, trivially, even if the container itself were pushed off the panel's right edge. The ordering check asks whether help.Right, which is 90, is at most print.Left, which is 0. It is not, so a perfectly good layout fails. The opposite mistake is just as possible: two controls can overlap on screen while their parent-relative numbers look well ordered.

The fix is to convert each control's bounds into the panel's client coordinates before comparing anything. Control.RectangleToScreen on the control's parent, applied to the control's Bounds, gives its screen rectangle. panel.RectangleToClient turns that back into panel-client coordinates. This works at any depth of nesting, and it gives the same result as today for direct children. In the example, Print becomes (300, 10, 75, 23) in panel coordinates, the containment check becomes meaningful, and 90 ≤ 300 passes as it should.

I put this in a small private helper next to AssertInARowInside, because each control needs the same conversion. The helper first asserts that the panel actually contains the control, using Control.Contains, which looks at all descendants. Without that guard, a control that somehow ended up outside the panel would get a null or foreign parent and give a confusing exception or a meaningless rectangle. With it, the failure names the control. Rectangle comes from System.Drawing, which the file already imports, so no new import is needed.

The obvious alternative is to add up Left and Top along the parent chain by hand. That ignores borders and client-area offsets of the intermediate containers, and it repeats what the framework already does through MapWindowPoints. Another alternative is to compare only siblings. That would drop the help-versus-buttons comparison, which the modern test clearly wants, and loosening a check is not acceptable here.

The screen conversions need window handles. Asking for them creates the handle if it is missing. The tests already assert that print.Visible becomes true on step Two, and Visible reports false unless the whole parent chain is shown. So the host form is probably shown by HostWizard and handles exist anyway.

The overlap message needs care. It currently names only the current control, and I want it to name the neighbour as well. But the message string of Assert.True is built before the assertion runs, so writing controls[i - 1].Name inside the same expression as the i == 0 short-circuit would index -1 on the first control. I move the ordering check under an explicit i > 0 condition, so the message can safely say which two controls collide. The doc comment gains a sentence saying that both checks are made in panel-client coordinates. Otherwise it would describe the old, frame-blind behaviour.

The second weakness is timing. In the modern test the rows are checked once, at step One, where Print is hidden. The panel then changes in several ways that can move or resize controls. Print becomes visible on step Two. SetPrintText("Print all", 20) widens Print from 75 to 95. ChangeSaveButtonText replaces the save text. SetVideoLinkVisibility(false) hides the video link. None of these states is checked for layout today. A Print button that grows twenty pixels to the right into Save & Close would pass every current assertion, because the test only checks print.Width.

To keep those repeated checks readable, I build the help row and the video row once, as local arrays: the link followed by the four buttons, exactly as the two existing calls build them inline. I then reuse them after each change. The existing first check stays with the same two rows, so nothing is loosened.

After next.PerformClick() reaches step Two and print.Visible is asserted true, I check both rows: a shown Print must fit inside the panel and not overlap its neighbours. After the widening to 95, I check both rows again. That is the case most likely to expose a real layout fault, since the extra width has to come from somewhere. After ChangeSaveButtonText("Save"), I check the help row. After SetVideoLinkVisibility(false), I check the help row once more. The video row is not checked after the link is hidden, because a hidden link's bounds say nothing about what the user sees.

The legacy panel has a matching gap in the dead-end test. On step Three, Cancel is relabelled "&Leave". That text change is asserted, but the row is never rechecked, so a button that auto-sizes to the new label could spill past Help or out of the panel unnoticed. I add AssertInARowInside(panel, buttons) right after the "&Leave" assertion. The first legacy test keeps its single layout check, since nothing there changes any button's text or size.

A few behaviours should stay exactly as they are. The enabled-state assertions, the Calls sequences, the widths 75 and 95, and the literal texts do not change. No existing assertion is dropped or weakened. The helpers remain private to the test class, so nothing else in the program depends on their shape. The reflection call to OnLinkClicked is untouched.

Together these changes pin down two things. First, in panel-client coordinates, every checked control lies inside the panel and the row reads strictly left to right. Second, this holds not only on first display but after each host-driven or step-driven change that can alter a control's size or visibility. If the nav panels keep all their controls as direct children, the new checks behave exactly like the old ones at the existing call. If they nest them, as the modern panel probably does, the checks finally measure what their messages claim.

@@ -22,15 +22,31 @@
         }
 
         /// <summary>
+        /// Returns the control's bounds in the client coordinates of the given panel, however deep
+        /// inside the panel the control is nested. Bounds alone are relative to the control's own
+        /// parent, which need not be the panel.
+        /// </summary>
+        private static Rectangle BoundsIn(Control panel, Control control)
+        {
+            Assert.True(panel.Contains(control), control.Name + " is not inside the panel");
+            return panel.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+        }
+
+        /// <summary>
         /// Each control must lie wholly inside the panel's client area and start at or to the right
-        /// of the previous control's right edge.
+        /// of the previous control's right edge. Both checks are made in the panel's client
+        /// coordinates, so controls held in nested containers are compared on the same footing.
         /// </summary>
         private static void AssertInARowInside(Control panel, Control[] controls)
         {
+            Rectangle[] bounds = controls.Select(c => BoundsIn(panel, c)).ToArray();
             for (int i = 0; i < controls.Length; i++)
             {
-                Assert.True(panel.ClientRectangle.Contains(controls[i].Bounds), controls[i].Name + " lies outside the panel");
-                Assert.True(i == 0 || controls[i - 1].Right <= controls[i].Left, controls[i].Name + " overlaps");
+                Assert.True(panel.ClientRectangle.Contains(bounds[i]), controls[i].Name + " lies outside the panel");
+                if (i > 0)
+                {
+                    Assert.True(bounds[i - 1].Right <= bounds[i].Left, controls[i].Name + " overlaps " + controls[i - 1].Name);
+                }
             }
         }
 
@@ -77,6 +93,8 @@
             // the wizard's own access point.
             m_Wizard.GotoStep(3);
             Assert.Equal("&Leave", buttons[3].Text);
+            // The relabelled Cancel button must still fit in the row.
+            AssertInARowInside(panel, buttons);
             Assert.Equal(new[] { true, false, false, true, true }, buttons.Select(b => b.Enabled));
             m_Wizard.GotoStep(2);
             Assert.Equal("&Cancel", buttons[3].Text);
@@ -103,8 +121,11 @@
             // A doubled ampersand shows one literal '&' instead of a mnemonic.
             Assert.Equal(new[] { "&Print", "Save && Close", "< &Back", "&Next >" }, buttons.Select(b => b.Text));
             Assert.Equal(75, print.Width);
-            AssertInARowInside(panel, new Control[] { help }.Concat(buttons).ToArray());
-            AssertInARowInside(panel, new Control[] { video }.Concat(buttons).ToArray());
+            // The help and video links are each checked against the buttons on their own.
+            Control[] helpRow = new Control[] { help }.Concat(buttons).ToArray();
+            Control[] videoRow = new Control[] { video }.Concat(buttons).ToArray();
+            AssertInARowInside(panel, helpRow);
+            AssertInARowInside(panel, videoRow);
             Assert.NotNull(help.Image);
             Assert.NotNull(video.Image);
             Assert.False(back.Enabled);
@@ -118,6 +139,9 @@
             Assert.Same(m_Step2, m_Wizard.CurrentStep);
             Assert.True(back.Enabled);
             Assert.True(print.Visible);
+            // With Print shown, both rows must still fit inside the panel without overlapping.
+            AssertInARowInside(panel, helpRow);
+            AssertInARowInside(panel, videoRow);
             m_Step2.IsPrintEnabled = false;
             m_Wizard.HelpAccessPointId = "wizard";
             // Going to the step again makes the panel pick up the print and help changes.
@@ -140,13 +164,20 @@
             Assert.Equal("Print all", print.Text);
             // The extra 20 widens Print from 75 to 95.
             Assert.Equal(95, print.Width);
+            // The wider Print must still fit inside the panel beside the save button.
+            AssertInARowInside(panel, helpRow);
+            AssertInARowInside(panel, videoRow);
             panel.SetPrintText("", 50);
             // An empty text leaves the width at 95 despite the extra 50.
             Assert.Equal(95, print.Width);
             panel.ChangeSaveButtonText("Save");
             Assert.Equal("Save", save.Text);
+            // The new save text must not put the buttons out of line.
+            AssertInARowInside(panel, helpRow);
             panel.SetVideoLinkVisibility(false);
             Assert.False(video.Visible);
+            // Hiding the video link must leave the help link's row intact.
+            AssertInARowInside(panel, helpRow);
         }
     }
 }
